The create-and-script tests leave several of the tool's promises unchecked. The create test says it makes "the ticked databases", yet every box stays ticked, so a database that is wrongly made while unticked would pass. The game range is never taken past the first two databases, so scripts are never shown to reach a third one. A bls file only ever holds one script, so version order inside one file is never tried. ExecuteAll is never run a second time to show that nothing runs twice. Cover these cases without weakening any existing check.

The create test ends by checking that the Account, Shop, Statistics, renbezo and renbezo_Analysis boxes are unticked and disabled once their databases exist. The test's name promises the ticked databases, but nothing ever unticks a box. Creation that ignored the boxes and always made everything would still pass. The Tick helper already exists for this, and nothing in these tests calls it.

The game range has the same gap. The create test moves numericGameBegin and numericGameEnd only to prove they stay ordered, and then it settles on 1 to 2. The script test also sets the end to 2. Nothing shows that a third game database gets made, or that a start above 1 leaves Game01 out. It is also never shown that the Game-filtered scripts reach every database in the range rather than a fixed pair.

The script side has two more holes. Every bls file in play holds a single script, and test_0009.bls is written with exactly one SQLScript element. The claim that scripts run "in version order" is only ever tested across files, so it could just be following file order. Also, ExecuteAll runs exactly once. The "runs once" promise is checked only for a single Execute of 0004, never for the bulk path.

I want a few small helpers first, because the new tests repeat steps the existing tests spell out inline. Typing the server name of a folder into t_path, clicking b_createDB and asserting no box comes up appears in the script test, and each new test needs it too. A Create helper does exactly those three lines. I make it internal static like Type and Execute, so sibling test classes can use it later. The script test switches to it with the same effect, and its Assert.Empty on the boxes stays. MergeAutoDeployTests uses only OnServer, which is unchanged.

Building a bls file is the other repeated step. The current write concatenates the XML header, one SQLScript element and the closing tag, encodes it with Encoding.Unicode and then with base64. I split this into one helper that wraps any number of script elements in the ArrayOfSQLScript envelope and writes the file, and another that builds a single element from ver, dbName, sqlStr and fileName. I checked that the 0009 file comes out byte for byte the same. The header, the element order ver, dbName, sqlStr, fileName, and the closing tags all match the string the test builds today. The comment about base64 of UTF-16 moves onto the helper, and the inline comment keeps only the note about the refresh reading version 0009.

The first new test covers unticked boxes and a range that starts above 1. It raises numericGameEnd to 3 first and then sets numericGameBegin to 2. Given the ordering rule the first test proves, going the other way round could drag the end along. It unticks Shop and Statistics and then creates. The listed databases, sorted, must be exactly Account, Game02, Game03, Limit, renbezo and renbezo_Analysis. Today's first test gives all eight names from the All array.

Game03_cn.mdf must now exist, and Game01_cn.mdf, Shop_cn_Sale.ndf and Statistics_cn_Stats.ndf must not. I also check that Shop_cn.mdf and Statistics_cn.mdf are absent. They follow the Account_cn.mdf pattern, and since they are absence checks a wrong guess at the name would only weaken them, not break them. The two unticked boxes must stay enabled and unticked so the user can make those databases later. The made ones must be disabled and unticked as in the first test. Game03's history must be empty, as Game01's is after the skipped 0005 in the script test.

The second new test makes Game01 to Game03 and applies the Game filter, which leaves only 0004 and 0005. Running 0005 first must write the "Must beforeVer, Skip Database Game03 !" line with no box, as it does for the first two games today. Running 0004 must then bring up three "Script executed." boxes, where the range 1 to 2 gives two. Running 0005 must bring up three more. Each game's history is then "Ver:0004; Ver:0005; ", the same string ExecuteAll leaves on Game01 and Game02 today. GUnit and FamilySet must exist in Game03. FamilySet appears in the preview of 0005, and GUnit in Game02 after 0004.

The third new test writes test_0010.bls under Root/bls. It holds 0011 before 0010, both for Limit. 0010 creates LimitC, and 0011 alters LimitC to add a column. If the scripts ran in file order, 0011 would meet a missing table and the box would not read "Script executed.", so the order is tested by the SQL itself as well as by the history. Executing 0011 alone first must bring up no box and log the "Must beforeVer, Skip Database Limit !" skip. ExecuteAll must then bring up only "Script executed." boxes.

After that, Limit's history must be "Ver:0008; Ver:0010; Ver:0011; " and its Version cell "Ver:0011". Today the script test leaves Limit at "Ver:0008; " after ExecuteAll. The finally deletes the bls file, just as the 0009 test does. Tests in one xUnit class run one after another, so the other tests still see only 0001 to 0008.

Inside the existing script test, I add a second click on b_ExecuteAll right after the object_id checks. Nothing is pending at that point, so it must bring up no box, and Game01's history must still read "Ver:0004; Ver:0005; ". This goes before the refresh that checks the green colour, so that check still runs against a grid where every script has run.

I considered extending the first test instead of adding new ones: unticking there, then ticking again and creating a second time. A second create in the same folder would probably try the game and Limit databases again, since they have no box. That behaviour has not been pinned down, and a failure there would hide what the test is really about. Separate tests with their own folders keep each promise apart. Another idea was checking the added column through col_length, but the type Scalar returns for that is unclear. The history string and the box text already catch a wrong order, so I stay with object_id and history.

None of the existing assertions are loosened. The All list, the file names of the first test, the version list 0001 to 0008, the filter count of 2 and the 0009 last-batch case all stay as they are. Besides the added second ExecuteAll, only the way the script test creates its databases and writes its bls file changes, and both produce the same state as before.

@@ -67,6 +67,27 @@
         static string[] Listed(FormDriver d)
         {
             return d.Invoke(() => d.Get<ListView>("listView_AllDB").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+        }
+
+        /// <summary>Types the server name of dir into t_path and creates the ticked databases there; no box may come up.</summary>
+        internal static void Create(FormDriver d, string dir)
+        {
+            Type(d, "t_path", OnServer(dir));
+            d.Click("b_createDB");
+            Assert.Empty(Boxes(d));
+        }
+
+        /// <summary>Writes a bls file as the tool reads it: base64 of UTF-16 XML, as Encoding.Unicode gives.</summary>
+        static void WriteBls(string path, params string[] scripts)
+        {
+            File.WriteAllText(path, Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes("<?xml version=\"1.0\"?><ArrayOfSQLScript>"
+                + string.Concat(scripts) + "</ArrayOfSQLScript>")));
+        }
+
+        /// <summary>One SQLScript element of a bls file.</summary>
+        static string Script(string ver, string db, string sql, string file)
+        {
+            return "<SQLScript><ver>" + ver + "</ver><dbName>" + db + "</dbName><sqlStr>" + sql + "</sqlStr><fileName>" + file + "</fileName></SQLScript>";
         }
 
         [Fact]
@@ -130,6 +151,38 @@
         }
 
         [Fact]
+        public void CreateSkipsUntickedDatabasesAndMakesOnlyTheGameRange()
+        {
+            string dir = Folder();
+            try
+            {
+                using (var s = new StandIn())
+                using (var d = s.Start())
+                {
+                    // Games 2 to 3: end is raised first, so setting begin does not drag it along.
+                    d.Do(() => d.Get<NumericUpDown>("numericGameEnd").Value = 3);
+                    d.Do(() => d.Get<NumericUpDown>("numericGameBegin").Value = 2);
+                    Tick(d, "c_CreateShop", false);
+                    Tick(d, "c_CreateStatistics", false);
+                    Create(d, dir);
+
+                    Assert.Equal(new[] { "Account", "Game02", "Game03", "Limit", "renbezo", "renbezo_Analysis" }, Listed(d).OrderBy(n => n).ToArray());
+                    foreach (var f in new[] { "Account_cn.mdf", "Game02_cn.mdf", "Game03_cn.mdf", "Limit_cn.mdf" })
+                        Assert.True(File.Exists(Path.Combine(dir, f)), f);
+                    foreach (var f in new[] { "Game01_cn.mdf", "Shop_cn.mdf", "Shop_cn_Sale.ndf", "Statistics_cn.mdf", "Statistics_cn_Stats.ndf" })
+                        Assert.False(File.Exists(Path.Combine(dir, f)), f);
+                    // Unticked databases are not made, so their boxes stay enabled for a later create.
+                    foreach (var c in new[] { "c_CreateShop", "c_CreateStatistics" })
+                        Assert.True(d.Invoke(() => d.Get<CheckBox>(c).Enabled && !d.Get<CheckBox>(c).Checked), c);
+                    foreach (var c in new[] { "c_CreateAccount", "c_CreateRenbezo", "c_CreateRenbezoAnalysis" })
+                        Assert.False(d.Invoke(() => d.Get<CheckBox>(c).Enabled || d.Get<CheckBox>(c).Checked), c);
+                    Assert.Equal("", History(d)["Game03"]);
+                }
+            }
+            finally { Directory.Delete(dir, true); }
+        }
+
+        [Fact]
         public void ScriptsRunOnTheirDatabasesInVersionOrderOnce()
         {
             // test_0009.bls is written under Root/bls later. The finally deletes it, so other runs
@@ -142,9 +195,7 @@
                 {
                     // Game end at 2 gives the two game databases that the Game filter finds below.
                     d.Do(() => d.Get<NumericUpDown>("numericGameEnd").Value = 2);
-                    Type(d, "t_path", OnServer(dir));
-                    d.Click("b_createDB");
-                    Assert.Empty(Boxes(d));
+                    Create(d, dir);
                     var grid = d.Get<DataGridView>("dataGridView_Script");
                     Assert.Equal(new[] { "0001", "0002", "0003", "0004", "0005", "0006", "0007", "0008" },
                         d.Invoke(() => grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Ver"].Value).OrderBy(v => v).ToArray()));
@@ -194,16 +245,18 @@
                         "Game01.GSpirit", "Game02.FamilySet" })
                         Assert.IsType<int>(s.Scalar(t.Split('.')[0], "select object_id('" + t.Split('.')[1] + "')"));
 
+                    // Nothing is pending now, so a second ExecuteAll brings up no box and writes no history.
+                    d.Click("b_ExecuteAll");
+                    Assert.Empty(Boxes(d));
+                    Assert.Equal("Ver:0004; Ver:0005; ", History(d)["Game01"]);
+
                     d.Click("b_scriptRefresh");
                     // After every script has run, a refresh colours all rows green (0, 128, 0).
                     Assert.True(d.Invoke(() => grid.Rows.Cast<DataGridViewRow>().All(r => r.DefaultCellStyle.ForeColor == Color.FromArgb(0, 128, 0))));
 
                     // A script whose last batch has no GO after it runs that batch too.
-                    File.WriteAllText(bls, Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes("<?xml version=\"1.0\"?><ArrayOfSQLScript><SQLScript><ver>0009</ver>"
-                        + "<dbName>Limit</dbName><sqlStr>CREATE TABLE [dbo].[LimitA] ([A] [int] NULL)\nGO\nCREATE TABLE [dbo].[LimitB] ([B] [int] NULL)</sqlStr>"
-                        + "<fileName>0009_Limit.sql</fileName></SQLScript></ArrayOfSQLScript>")));
-                    // The file is base64 of UTF-16 XML, as Encoding.Unicode gives. The refresh
-                    // reads it in as version 0009.
+                    WriteBls(bls, Script("0009", "Limit", "CREATE TABLE [dbo].[LimitA] ([A] [int] NULL)\nGO\nCREATE TABLE [dbo].[LimitB] ([B] [int] NULL)", "0009_Limit.sql"));
+                    // The refresh reads it in as version 0009.
                     d.Click("b_scriptRefresh");
                     Assert.Equal(new[] { "Script executed." }, Execute(d, "0009"));
                     Assert.IsType<int>(s.Scalar("Limit", "select object_id('LimitA')"));
@@ -212,5 +265,69 @@
             }
             finally { Directory.Delete(dir, true); File.Delete(bls); }
         }
+
+        [Fact]
+        public void GameScriptsRunOnEveryGameDatabaseOfTheRange()
+        {
+            string dir = Folder();
+            try
+            {
+                using (var s = new StandIn())
+                using (var d = s.Start())
+                {
+                    d.Do(() => d.Get<NumericUpDown>("numericGameEnd").Value = 3);
+                    d.Do(() => d.Get<NumericUpDown>("numericGameBegin").Value = 1);
+                    Create(d, dir);
+                    d.Click("b_scriptRefresh");
+                    var filter = d.Get<ComboBox>("comboBox_ScriptDBFilter");
+                    d.Do(() => { FormDriver.Show(filter); filter.SelectedItem = "Game"; });
+
+                    // The third game database is held to the same order as the first two.
+                    Assert.Empty(Execute(d, "0005"));
+                    Assert.Contains("Must beforeVer, Skip Database Game03 !", d.Invoke(() => d.Get<TextBox>("t_log").Text));
+                    Assert.Equal(new[] { "Script executed.", "Script executed.", "Script executed." }, Execute(d, "0004"));
+                    Assert.Equal(new[] { "Script executed.", "Script executed.", "Script executed." }, Execute(d, "0005"));
+                    var h = History(d);
+                    foreach (var g in new[] { "Game01", "Game02", "Game03" })
+                        Assert.Equal("Ver:0004; Ver:0005; ", h[g]);
+                    Assert.Equal("", h["Account"]);
+                    Assert.IsType<int>(s.Scalar("Game03", "select object_id('GUnit')"));
+                    Assert.IsType<int>(s.Scalar("Game03", "select object_id('FamilySet')"));
+                }
+            }
+            finally { Directory.Delete(dir, true); }
+        }
+
+        [Fact]
+        public void ScriptsOfOneFileRunInVersionOrderWhateverTheirOrderInTheFile()
+        {
+            // test_0010.bls holds 0011 before 0010. The finally deletes it, so other runs see only
+            // 0001–0008.
+            string dir = Folder(), bls = Path.Combine(FormDriver.Root, "bls", "test_0010.bls");
+            try
+            {
+                using (var s = new StandIn())
+                using (var d = s.Start())
+                {
+                    Create(d, dir);
+                    // 0011 alters the table 0010 makes, so run out of order it cannot succeed.
+                    WriteBls(bls, Script("0011", "Limit", "ALTER TABLE [dbo].[LimitC] ADD [D] [int] NULL", "0011_Limit.sql"),
+                        Script("0010", "Limit", "CREATE TABLE [dbo].[LimitC] ([C] [int] NULL)", "0010_Limit.sql"));
+                    d.Click("b_scriptRefresh");
+
+                    Assert.Empty(Execute(d, "0011"));
+                    Assert.Contains("Must beforeVer, Skip Database Limit !", d.Invoke(() => d.Get<TextBox>("t_log").Text));
+                    Assert.Equal("", History(d)["Limit"]);
+
+                    d.Click("b_ExecuteAll");
+                    Assert.All(Boxes(d), b => Assert.Equal("Script executed.", b));
+                    Assert.Equal("Ver:0008; Ver:0010; Ver:0011; ", History(d)["Limit"]);
+                    Assert.Equal("Ver:0011", d.Invoke(() => d.Get<DataGridView>("dataGridView_dbVer").Rows.Cast<DataGridViewRow>()
+                        .Single(r => (string)r.Cells["DatabaseName"].Value == "Limit").Cells["Version"].Value));
+                    Assert.IsType<int>(s.Scalar("Limit", "select object_id('LimitC')"));
+                }
+            }
+            finally { Directory.Delete(dir, true); File.Delete(bls); }
+        }
     }
 }
